The spool of chat segments waiting to be relayed gets slower to fill as it grows. Every Enqueue and every Contains scans the whole queue to keep out duplicates. The queue can build up while the operator is offline, and each new segment pays for all the ones before it. On top of that, Remove throws, even though the type presents itself as an ordinary collection. A segment that is no longer wanted cannot be taken out without draining the queue. Duplicate checks and membership tests should not depend on the queue's length. Remove should work, keeping FIFO order, and the saved form of the spool must stay as it is.

At present the class wraps a single `Queue<ChatSegmentSharedData>` in `_innerQueue`. It keeps the "no duplicates" rule by calling `_innerQueue.Contains(segment)` before every enqueue, and the comment inside Enqueue admits that this costs time proportional to Count. Contains works the same way. Add routes through Enqueue, so collection initialisers and data-contract deserialisation, which both fill the collection through Add, pay the scan on every item. Loading a spool of n segments therefore costs on the order of n squared comparisons. Remove throws NotSupportedException, because a Queue cannot drop an item from its middle.

The root of both problems is the same. Membership is answered by walking the storage that also holds the order. I want to split those two jobs. The queue keeps the order, and a `HashSet<ChatSegmentSharedData>` next to it answers "is this segment spooled?". HashSet uses `EqualityComparer<T>.Default`, which is the same comparer that `Queue<T>.Contains` uses today, so what counts as a duplicate does not change. `HashSet.Add` returns false for an item already present, so Enqueue becomes a single call: add to the index, and only if that succeeds append to the queue.

The obvious alternative is to replace the Queue with a LinkedList plus a dictionary of nodes, which would make Remove constant time too. I am not doing that, because the class is marked `[Serializable]`. Binary serialisation writes private fields by name and type, and this spool lives on the operator's machine waiting for a server connection, so it is plausibly persisted. Renaming or retyping `_innerQueue` could break spools already on disk. So `_innerQueue` stays exactly as it is. The new `_index` field is `[NonSerialized]`, and the stored form remains the queue alone. The data-contract form is unaffected either way, because a CollectionDataContract is written by enumeration and read back through Add.

Since the index is not serialised, it will be null after binary deserialisation, which restores fields without running the constructor. Rather than hook an OnDeserialized callback, I access the index through a private `Index` property that rebuilds it from `_innerQueue` whenever it is null. That removes any question about the order in which deserialisation callbacks run. It also covers data-contract deserialisation, which probably runs the default constructor anyway and would then find the index already built. The constructor still creates the index eagerly, so the normal path never rebuilds.

Every mutation has to keep the two structures in step. Dequeue takes the item from the queue first and then removes it from the index. On an empty queue, `Queue.Dequeue` throws InvalidOperationException before the index is touched, so the documented exception and its timing stay the same. Clear empties the queue and, if the index exists, empties it too. If the index is still null there is nothing to clear, and a later rebuild from an empty queue gives an empty index. Contains now answers from `Index`.

Remove is the real new behaviour. I check the index first. If `Index.Remove(item)` returns false, the segment is not spooled, and I return false without touching the queue, which is what ICollection callers expect. Otherwise I rotate the queue once. I take the count and, that many times, dequeue the front item and enqueue it again at the back, skipping the one that matches. After a full rotation the surviving items are back in their original relative order. Because duplicates are never spooled, the first match is the only one, and the `removed` flag just guards against comparing further.

Rotating costs time proportional to Count, which is acceptable for removal, an occasional operation unlike Enqueue. Rotation also keeps the same Queue instance instead of building a new one. That matters for the enumerator contract. GetEnumerator documents that enqueueing or dequeueing during a loop makes the enumerator throw. Rotation goes through Dequeue and Enqueue on the same queue, so an enumeration in progress is invalidated by Remove too. I update that comment to say so, and I rewrite the Remove summary, since "removal is refused outright" stops being true.

Take a concrete case. The spool holds A, B, C in that order. Today `Remove(B)` throws NotSupportedException. Afterwards it returns true, and the spool holds A, C, so Dequeue yields A and then C. `Remove(D)` on the same spool returns false, and the order and Count of 3 are left untouched. `Contains(B)` after the removal is false, and a later `Enqueue(B)` appends B at the back, giving A, C, B.

For the cost, take a spool of 500 segments and enqueue a new one. Today that runs `Queue.Contains` over all 500 entries before appending. Afterwards it is one hash lookup and an append. Enqueuing a segment already present returns early in both versions and leaves Count unchanged, so the no-duplicate rule behaves exactly as before.

Null segments behave as they do now. HashSet accepts a single null, so a second `Enqueue(null)` is ignored just as the Contains scan ignores it today, and `comparer.Equals(null, null)` is true for Remove. One risk I cannot settle from here: hashing is only sound if ChatSegmentSharedData's GetHashCode agrees with its Equals and does not change while a segment is spooled. It probably either uses reference equality or overrides both consistently, but that needs checking. If it mutates key fields after enqueue, the index would go stale where the linear scan would not.

Nothing else in the program should need to change. SyncDataSpool constructs the queue with the default constructor and exposes it as a property. Every public signature keeps its name and type, and all exceptions stay as they were except Remove, which the task asks to make work. CopyTo, Count and GetEnumerator still go straight to `_innerQueue`, and IsReadOnly still returns false.

A test should pin down several things. Enqueueing a duplicate leaves Count unchanged. Remove of a middle item preserves the order of the rest. Remove of an absent item returns false and leaves the queue alone. Remove during enumeration makes the enumerator throw. Clear followed by Enqueue of a previously spooled segment accepts it. A binary round-trip of a spool yields a queue whose Contains and duplicate rejection still work, which exercises the lazy rebuild. A data-contract round-trip should keep FIFO order.

@@ -11,16 +11,23 @@
     [Serializable]
     public class SpooledChatSegmentDataQueue : ICollection<ChatSegmentSharedData>, IEnumerable<ChatSegmentSharedData>
     {
-        // the inner queue that holds the chat segments.
+        // the inner queue that holds the chat segments, in the order they are to be relayed.
         private Queue<ChatSegmentSharedData> _innerQueue;
+
+        // membership index over the same segments as _innerQueue, used for duplicate checks.
+        // It is not serialised; it is rebuilt from _innerQueue the first time it is needed
+        // after deserialisation, so the stored form of the spool stays the queue alone.
+        [NonSerialized]
+        private HashSet<ChatSegmentSharedData> _index;
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public SpooledChatSegmentDataQueue()
         {
-            // initialise inner queue
+            // initialise inner queue and its membership index
             _innerQueue = new Queue<ChatSegmentSharedData>();
+            _index = new HashSet<ChatSegmentSharedData>();
         }
 
         /// <summary>
@@ -32,11 +39,10 @@
         /// <param name="segment">The chat segment to add.</param>
         public void Enqueue(ChatSegmentSharedData segment)
         {
-            // check that the item doesn't already exist in the queue
-            if (!_innerQueue.Contains(segment))
+            // HashSet.Add returns false when the segment is already spooled, so the duplicate
+            // check costs the same however long the queue has grown.
+            if (Index.Add(segment))
             {
-                // Contains scans the whole queue, so each enqueue costs time proportional to
-                // Count.
                 _innerQueue.Enqueue(segment);
             }
         }
@@ -48,7 +54,10 @@
         /// <exception cref="InvalidOperationException">Thrown in attempt to retrieve an item form an empty queue.</exception>
         public ChatSegmentSharedData Dequeue()
         {
-            return _innerQueue.Dequeue();
+            // Queue.Dequeue throws on an empty queue before the index is touched
+            ChatSegmentSharedData segment = _innerQueue.Dequeue();
+            Index.Remove(segment);
+            return segment;
         }
 
         /// <summary>
@@ -63,11 +72,18 @@
         public void Clear()
         {
             _innerQueue.Clear();
+            if (_index != null)
+            {
+                _index.Clear();
+            }
         }
 
+        /// <summary>
+        /// Answers from the membership index rather than scanning the queue.
+        /// </summary>
         public bool Contains(ChatSegmentSharedData item)
         {
-            return _innerQueue.Contains(item);
+            return Index.Contains(item);
         }
 
         /// <summary>
@@ -89,17 +105,45 @@
         }
 
         /// <summary>
-        /// A Queue cannot drop an item from the middle, so removal is refused outright. Dequeue is
-        /// the only way items leave, apart from Clear.
+        /// Takes a single segment out of the spool wherever it stands, keeping the relative order
+        /// of everything else. Returns false, and leaves the queue untouched, if the segment is not
+        /// spooled.
         /// </summary>
+        /// <remarks>
+        /// A Queue cannot drop an item from the middle, so the queue is rotated once: every item is
+        /// dequeued and enqueued again except the one being removed. This costs time proportional
+        /// to Count, but it reuses the same queue, so an enumeration in progress still throws as it
+        /// would for Enqueue or Dequeue.
+        /// </remarks>
         public bool Remove(ChatSegmentSharedData item)
         {
-            throw new NotSupportedException();
+            // the index answers the common miss without touching the queue
+            if (!Index.Remove(item))
+            {
+                return false;
+            }
+
+            EqualityComparer<ChatSegmentSharedData> comparer = EqualityComparer<ChatSegmentSharedData>.Default;
+            int count = _innerQueue.Count;
+            bool removed = false;
+            for (int i = 0; i < count; i++)
+            {
+                ChatSegmentSharedData current = _innerQueue.Dequeue();
+                if (!removed && comparer.Equals(current, item))
+                {
+                    // no duplicates are ever spooled, so the first match is the only one
+                    removed = true;
+                    continue;
+                }
+                _innerQueue.Enqueue(current);
+            }
+
+            return removed;
         }
 
         /// <summary>
-        /// Enumerates front to back without removing anything. Enqueueing or dequeueing during the
-        /// loop makes the enumerator throw.
+        /// Enumerates front to back without removing anything. Enqueueing, dequeueing or removing
+        /// during the loop makes the enumerator throw.
         /// </summary>
         public IEnumerator<ChatSegmentSharedData> GetEnumerator()
         {
@@ -110,5 +154,22 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// The membership index, built from the queue on first use after deserialisation.
+        /// </summary>
+        private HashSet<ChatSegmentSharedData> Index
+        {
+            get
+            {
+                if (_index == null)
+                {
+                    // binary deserialisation restores _innerQueue but skips the NonSerialized
+                    // index and does not run the constructor
+                    _index = new HashSet<ChatSegmentSharedData>(_innerQueue);
+                }
+                return _index;
+            }
+        }
     }
 }
